A card subclass has no way to run the native CharaStatusViewUI version of Initialize, Dispose or OnUpdate. Calling the base member from an override resolves the method again on the object's own class, so it lands on the subclass's override. If that override is itself managed code registered with the runtime, the call never ends. Subclasses need a way to run this class's own native behaviour for each of the three, with native exceptions still raised in managed code. Ordinary calls to the three existing members must keep dispatching to the override exactly as they do now.

Every call in this class ends in the private Invoke helper. It takes a method handle such as NativeMethodInfoPtr_OnUpdate, passes it with the object to il2cpp_object_get_virtual_method, and runs whatever comes back. That is right for a caller who holds a card and wants it updated, because a native subclass's override must win. It is wrong for a subclass that is already inside its override and wants the behaviour it is extending.

In C#, base.OnUpdate(actor) promises the parent's body. Here the managed half of that promise holds, since control does enter this class's OnUpdate, but the native half does not. The helper looks at the object's class, not at who is calling, so it finds the most derived override again. The cause is that resolution and invocation are fused in one statement, leaving no path that runs a handle as it stands.

Take a card whose native class overrides OnUpdate, and a non-null actor. Today base.OnUpdate(actor) puts the actor's pointer in the single argument slot, resolves NativeMethodInfoPtr_OnUpdate to the card's override, and runs that override. If the override is a managed method registered with the runtime, it calls base.OnUpdate(actor) again, the same resolution gives the same answer, and the stack grows until it overflows. With the new member, OnUpdateBase(actor) puts the same pointer in the same slot but hands NativeMethodInfoPtr_OnUpdate itself to il2cpp_runtime_invoke, so this class's body runs once and control returns to the override.

Dispose shows the same difference without an argument. Today base.Dispose() passes zero to the helper and reaches the object's own Dispose override. DisposeBase() also passes zero, which only fills the slot, but runs the method behind NativeMethodInfoPtr_Dispose directly. A subclass that releases something of its own and then wants the inherited cleanup can therefore write the two steps in either order.

I considered making base.OnUpdate behave correctly by itself. The method body cannot tell whether it was entered through base or through an ordinary call on a wrapper typed as this class, and the second case must keep reaching the override. A re-entrancy flag could guess, but it would misjudge an override that legitimately updates the same card again, and it would add state to each wrapper. Changing the existing members to skip resolution is worse still: SV.EntryScene.CharaStatusView and the CharaStatusView closed over CharaSelect both derive from this class, and code that holds them through the base type relies on their native overrides running.

So I prefer three separate protected members, InitializeBase, DisposeBase and OnUpdateBase. They are protected because only a subclass has a reason to bypass its own override; an outside caller doing so would skip part of the card's work. They are not virtual, since their whole point is a fixed target. The name suffix keeps them next to the members they mirror, and nobody gets the different behaviour without asking for it.

Underneath, I split the helper in two. InvokeExact owns the argument slot, the il2cpp_runtime_invoke call and the exception check. Invoke shrinks to the resolution step and delegates to it. Both paths then share one place where a native exception becomes a managed one. The object pointer is now fetched in each half through Il2CppObjectBaseToPtrNotNull; that is a small repeated lookup on the virtual path, and the not-null check still comes before anything native runs. The comments that say all members use virtual dispatch stop being true, so they have to describe both routes.

Two limits deserve a sentence in the member comments or a check. The new members always mean this class's body, so a class derived from one of the concrete cards skips that card's override as well; that follows from the handles and is the honest meaning of the name. Also, running a handle unresolved needs the native method to have a body. The three probably do, but if one turns out to be abstract in the native class, its counterpart has nothing to run, and that still has to be checked against the game.

A test should use a subclass whose OnUpdate override counts its calls and then asks for the base behaviour: one update through the base type should leave the count at one. A second should confirm that OnUpdate called on a wrapper typed as this class still reaches the native override. The same pair for Initialize and Dispose covers the argument and no-argument shapes, and a native body that throws should surface a managed exception on both routes.

@@ -1,7 +1,8 @@
 /*
  * Binds each closed managed CharaStatusViewUI<T> to the native generic class closed over T's
- * native class. It then calls that class's Initialize, Dispose and OnUpdate through one helper
- * that resolves the override on the object's own class.
+ * native class. It then calls that class's Initialize, Dispose and OnUpdate in one of two ways:
+ * through the override on the object's own class, or, for a subclass that extends a card,
+ * exactly as the native CharaStatusViewUI defines them.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// Native base of the character status cards, generic over the scene that owns the card. Its
-	/// members call the native methods with virtual dispatch; the cards' wrappers override them.
+	/// public members call the native methods with virtual dispatch; the cards' wrappers override
+	/// them. The protected members ending in Base run this class's own native methods instead, so
+	/// that an override can extend them without being called again itself.
 	/// </summary>
 	public class CharaStatusViewUI<T> : MonoBehaviour
 	{
@@ -50,10 +53,27 @@
 			Invoke(NativeMethodInfoPtr_Initialize, IL2CPP.Il2CppObjectBaseToPtr(baseInstance as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase));
 		}
 
+		/// <summary>
+		/// Runs the native Initialize of this class, even when the object's class overrides it.
+		/// </summary>
+		protected void InitializeBase(T baseInstance)
+		{
+			InvokeExact(NativeMethodInfoPtr_Initialize, IL2CPP.Il2CppObjectBaseToPtr(baseInstance as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase));
+		}
+
 		public virtual void Dispose()
 		{
 			// Dispose takes no parameters; zero only fills the helper's single argument slot.
 			Invoke(NativeMethodInfoPtr_Dispose, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Runs the native Dispose of this class, even when the object's class overrides it.
+		/// </summary>
+		protected void DisposeBase()
+		{
+			// As in Dispose, zero only fills the argument slot.
+			InvokeExact(NativeMethodInfoPtr_Dispose, IntPtr.Zero);
 		}
 
 		public virtual void OnUpdate(SaveData.Actor actor)
@@ -61,14 +81,29 @@
 			Invoke(NativeMethodInfoPtr_OnUpdate, IL2CPP.Il2CppObjectBaseToPtr(actor));
 		}
 
-		private unsafe void Invoke(IntPtr method, IntPtr argument)
+		/// <summary>
+		/// Runs the native OnUpdate of this class, even when the object's class overrides it.
+		/// </summary>
+		protected void OnUpdateBase(SaveData.Actor actor)
+		{
+			InvokeExact(NativeMethodInfoPtr_OnUpdate, IL2CPP.Il2CppObjectBaseToPtr(actor));
+		}
+
+		private void Invoke(IntPtr method, IntPtr argument)
+		{
+			// Resolving against the object's own class makes a native subclass override run.
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			InvokeExact(IL2CPP.il2cpp_object_get_virtual_method(self, method), argument);
+		}
+
+		private unsafe void InvokeExact(IntPtr method, IntPtr argument)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr* args = stackalloc IntPtr[1];
 			*args = argument;
-			// Resolving against the object's own class makes a native subclass override run; a
-			// native exception comes back through exc and is raised in managed code.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)args, out IntPtr exc);
+			// The method runs as given, with no search for an override, so it needs a native body.
+			// A native exception comes back through exc and is raised in managed code.
+			IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
